KWMonthPicker always offers the 26 weeks or months before and after its value, and it accepts any date. A form that must keep users out of certain periods, such as future months, can only reject the choice afterwards.

Let a form set a MinDate and a MaxDate on the picker. The week or month containing each limit stays selectable, and nothing beyond it is offered. A value outside the limits moves to the nearest allowed period, with ValueChanged raised if setting a limit moves it. Pickers without limits must behave as they do today, and their designer files must gain no new lines.

FillList runs a loop from -26 to 26 around the start of the current value, adds an entry for every step and selects index 26. So there are always 53 entries, whatever the form is for. The Value setter normalizes what it is given, compares it with m_value and takes it over. Nothing between the caller and the list knows of a range, so a form that only makes sense for closed months, or from a certain week on, has to check after the fact and explain itself to the user.

The need belongs in the picker because it alone knows what a period is. A form holds a day, while the list holds Mondays or firsts of months, and translating between them in every form is repetitive and easy to get wrong. MinDate and MaxDate are the names DateTimePicker uses for the same idea, so they should be obvious to anyone placing this control on a form.

The central decision is to compare periods and not days. If MinDate is Wednesday 15 May 2024 and the unit is Week, the week starting Monday 13 May contains it and should be selectable, although its Monday lies before the limit. Comparing the raw entry start with MinDate would drop exactly the week the form most likely wants first. I therefore put both the limits and the candidate through StartOf with the current unit and compare those. Limit does this in one place, and both the value and the list rely on it.

For a date outside the range I considered throwing, as DateTimePicker does. That fits badly here. At least one form restores Value from a stored user setting, and an old stored date meeting a newer limit would then break the form while it opens. Moving to the nearest allowed period gives the user something valid to look at. A date inside the range passes through Limit untouched, which matters for the Month unit, where Value keeps the day that was set.

Take the Month unit with a value of 1 May 2024. Today the list runs from March 2022 to July 2026 with index 26 selected. With MinDate 10 March 2024 and MaxDate 20 June 2024, the new loop keeps only March, April, May and June 2024, and May sits at index 2. The fixed index 26 would then be out of range, so FillList has to note the position at which the entry for step 0 is added and select that one.

Assigning Value shows the other half. With the same limits, setting 15 September 2024 gives 15 September today and 1 June 2024 afterwards, while 15 June 2024 stays 15 June under both. In the Week unit with MinDate 15 May 2024, assigning 1 May gives Monday 29 April today and Monday 13 May afterwards. If the limited result equals the current value, the existing early return applies and no ValueChanged is raised, which is right because nothing has moved.

Changing TimeUnit needs the same care, because a period allowed in one unit can start in a forbidden one in the other. Suppose MinDate is 1 August 2024, a Thursday, and the picker shows the week starting 29 July. Switching to Month takes the first of the month of that Monday, which is 1 July and lies before the allowed month. Without limiting there, the list would have no entry for the value at all. The setter passes the result through Limit and lands on 1 August. It raises no ValueChanged today and I keep it so, since forms that set the unit while starting up may depend on that silence.

Setting a limit can itself push the current value out. ApplyLimits checks this: if the value has to move, it assigns Value, which refills the list and raises ValueChanged; otherwise it only refills the list. Raising the event is deliberate, because a form that shows data for the picked month would otherwise go on showing a month the picker no longer displays. When the value stays where it is, the list changes silently.

The two limits can also contradict each other for a moment, for instance when a form moves both to a later year and sets MinDate first. Throwing would force callers to think about order. I let the limit being set win and pull the other one along, as NumericUpDown does with its Minimum and Maximum. Minimum never exceeds maximum after either setter, so Limit always has at least one allowed period and step 0 is always in the list.

The defaults are DateTime.MinValue and the date part of DateTime.MaxValue, which exclude no entry the loop can produce, so an unlimited picker lists the same 53 periods and selects the same one. Public properties on a control get written into designer files, though, and the forms using this picker should not gain two meaningless assignments the next time someone opens them. A ShouldSerialize method for each property tells the designer to write it only when it differs from its default. Such methods look unused, so they get a comment.

I leave the width of the window alone. With only MaxDate set to the current month, the list holds 27 entries, the value and the 26 before it. Filling the entire range between the limits is tempting, but a range of several years in weeks would make a long list, and moving the value still moves the window. The variant with navigation buttons probably steps by assigning a new date, in which case stepping past a limit simply stays on the last allowed period; that still has to be checked.

Tests should pin down the 53 entries and index 26 without limits, the four months with May selected, and the week containing a midweek MinDate being offered. They should also cover an assigned date beyond each limit, a day within an allowed month being kept, the unit switch from the week of 29 July, one ValueChanged when a limit moves the value and none when it does not, and a MinDate set after the current MaxDate.

@@ -10,6 +10,7 @@
     /// Picks a calendar week (KW), a month or a month of a year from a list of the weeks or months
     /// around the current value. Value is the Monday of the week, the day set in the month (a month
     /// picked from the list or a unit changed: its first day) or the first day of the year's month.
+    /// MinDate and MaxDate limit the weeks or months offered and the value.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public class KWMonthPicker : UserControl
@@ -24,6 +25,8 @@
         private readonly ComboBox m_combo;
         private eTimeUnit m_timeUnit;
         private DateTime m_value = StartOf(DateTime.Today, eTimeUnit.Week);
+        private DateTime m_minDate = DateTime.MinValue;
+        private DateTime m_maxDate = DateTime.MaxValue.Date;
         private bool m_filling;
 
         public event EventHandler ValueChanged;
@@ -43,18 +46,21 @@
             set
             {
                 m_timeUnit = value;
-                m_value = StartOf(m_value, value);
+                m_value = Limit(StartOf(m_value, value));
                 FillList();
             }
         }
 
-        /// <summary>The Monday of the chosen week, the day set within a month, the first day of a year's month.</summary>
+        /// <summary>
+        /// The Monday of the chosen week, the day set within a month, the first day of a year's month.
+        /// A date beyond MinDate or MaxDate becomes the first day of the nearest week or month allowed.
+        /// </summary>
         public DateTime Value
         {
             get { return m_value; }
             set
             {
-                DateTime start = Normalize(value, m_timeUnit);
+                DateTime start = Limit(Normalize(value, m_timeUnit));
                 if (start == m_value)
                     return;
                 m_value = start;
@@ -76,6 +82,44 @@
             }
         }
 
+        /// <summary>The week or month of this day is the first one offered; a MaxDate before it moves along.</summary>
+        public DateTime MinDate
+        {
+            get { return m_minDate; }
+            set
+            {
+                m_minDate = value.Date;
+                if (m_maxDate < m_minDate)
+                    m_maxDate = m_minDate;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>The week or month of this day is the last one offered; a MinDate after it moves along.</summary>
+        public DateTime MaxDate
+        {
+            get { return m_maxDate; }
+            set
+            {
+                m_maxDate = value.Date;
+                if (m_minDate > m_maxDate)
+                    m_minDate = m_maxDate;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>Called by the designer: a limit is written to the form only where one is set.</summary>
+        private bool ShouldSerializeMinDate()
+        {
+            return m_minDate != DateTime.MinValue;
+        }
+
+        /// <summary>Called by the designer, as ShouldSerializeMinDate.</summary>
+        private bool ShouldSerializeMaxDate()
+        {
+            return m_maxDate != DateTime.MaxValue.Date;
+        }
+
         /// <summary>The picker keeps its size where a tool strip hosts it.</summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
@@ -95,19 +139,45 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
-        /// <summary>Lists a year of weeks or months before and after the value, the value selected.</summary>
+        /// <summary>The date itself if its week or month is allowed, otherwise the start of the nearest one that is.</summary>
+        private DateTime Limit(DateTime date)
+        {
+            DateTime start = StartOf(date, m_timeUnit);
+            DateTime first = StartOf(m_minDate, m_timeUnit);
+            DateTime last = StartOf(m_maxDate, m_timeUnit);
+            if (start < first)
+                return first;
+            return start > last ? last : date;
+        }
+
+        /// <summary>Lists anew after a limit changed; a value now outside moves and raises ValueChanged.</summary>
+        private void ApplyLimits()
+        {
+            DateTime limited = Limit(m_value);
+            if (limited != m_value)
+                Value = limited;
+            else
+                FillList();
+        }
+
+        /// <summary>Lists 26 weeks or months before and after the value as far as the limits allow, the value selected.</summary>
         private void FillList()
         {
             m_filling = true;
             m_combo.BeginUpdate();
             m_combo.Items.Clear();
             DateTime first = StartOf(m_value, m_timeUnit);
+            int selected = 0;
             for (int i = -26; i <= 26; i++)
             {
                 DateTime start = m_timeUnit == eTimeUnit.Week ? first.AddDays(7 * i) : first.AddMonths(i);
+                if (Limit(start) != start)
+                    continue;
+                if (i == 0)
+                    selected = m_combo.Items.Count;
                 m_combo.Items.Add(new Entry(start, m_timeUnit));
             }
-            m_combo.SelectedIndex = 26;
+            m_combo.SelectedIndex = selected;
             m_combo.EndUpdate();
             m_filling = false;
         }
